The utilities tests check most behaviours at only one point, so several plausible regressions would pass unnoticed. A best score written once is never overwritten to see both totals follow. Level names are only parsed with one-digit numbers, or once after the menu. A random choice is only drawn from a one-item array. Activation is never switched back on, nor applied to part of a tree. Propagated position and velocity are only checked on the grandchild. Widen these cases so each behaviour is pinned at the levels and values where it could break.

These tests each settle a behaviour with a single observation. The best-score test writes four prefs once and reads the totals 8 and 12. The set and level test loads "SV_3_4" and then "Menu". RandomChoice is tried only on a one-item string array and on two empty arrays. Activate is switched on and then off. The propagation test asserts position and velocity only on the grandchild. Each of these leaves a gap where a broken implementation would still pass, so I want to add cases within the existing tests rather than new helpers.

For scores, the open question is whether the totals really reflect what is stored now or only what was stored first. I overwrite "SV_2_7" with 9 after the current checks. GetBestScore(2, 7) then has to give 9. Set 2 totals 9 + 3 = 12, and the overall total is 9 + 3 + 4 = 16. SV_6_1's 100 still stays out, just as the existing comment says. Today the totals are read only once, so a value computed ahead of time would still give 8 and 12. With the new reads it has to give 12 and 16. I keep the overwrite after the original assertions, so the 5, 8 and 12 checks stay exactly as they are.

For the loaded level, all the current names are single digits. A parser that reads one character after each underscore would turn "SV_5_10" into level 1. I add "SV_5_10" to Application.levels, load it after "Menu", and expect set 5 and level 10. Then I load "SV_3_4" again and expect 3 and 4. That second load guards against a parser that caches the first result, or that sticks at 0 once it has seen a name it cannot read. The original "SV_3_4" and "Menu" assertions stay in place.

RandomChoice on a one-item array cannot show that the pick stays inside the array. Code that indexes one past the end, or a range with the wrong bound, would pass "a" every time. I draw fifty times from { "a", "b", "c" } and use xunit's Assert.Contains on each result. Fifty draws cannot prove anything about the distribution, and I do not test for that. They only pin that every draw is an item. I also cover the GameObject overload, which is only tested empty today. A one-item GameObject array has to hand back the very same object, so I use Assert.Same. I get the object from Scene.Add<Rigidbody2D>, which the file already uses, at the position new Vector3(0, 0, 0) written out in the same form as the other positions.

Activate is never driven from inactive back to active. I switch the same tree back with Activate(tree, true) and expect Scene.AllActive to hold again. That catches a version that only propagates deactivation. Then I deactivate just tree.FindChild("leaf"). The leaf must go inactive while tree.gameObject stays active, because the change has to reach downward and not up to the parent. FindChild("leaf") is already used in that form, so no new lookup is needed.

In the propagation test, PropagatePosition is checked only on the grandchild. A version that skips the middle level while still reaching the bottom is odd, but checking the child costs one line, so I add it. A single move could also pass by accident if children simply follow their parent. So I move the root a second time to (-2, 4, 0), propagate again, and expect both child and grandchild at exactly (-2, 4, 0). This happens before the Bare and Hidden objects are created, so it does not bear on the later velocity cases.

The existing comment already says that velocity and stop both pass over a child without a Rigidbody2D and everything below it. Yet only PropagateStop is checked against Hidden. After PropagateVelocity I add two checks. Child must equal the root's (1, 2), and Hidden must still read (3, 3). Under a version that wrongly reached Hidden, it would read (1, 2) and fail there instead of passing silently until the stop section. The stop assertions below stay unchanged, and their comment about Hidden keeping (3, 3) remains true.

None of this touches production code or any stored format. The PlayerPrefs keys keep the "SV_set_level" form described in the comment. The new level name follows that form too. The file header describes all of these areas already, so it needs no change.

One assumption to keep in mind: Application.levels and LoadLevel come from the test scene setup. They probably accept any name listed in the array, as they already do for "Menu". If that setup limited the set or level range, "SV_5_10" would need another check. Set 5 is already used by the "SV_5_9" key, and level 10 is plausible for a set that reaches 9, so I expect it to load like the others.

@@ -23,11 +23,18 @@
 		Assert.Equal(5, DORVILIAUtils.GetBestScore(2, 7));
 		Assert.Equal(8, DORVILIAUtils.GetTotalSetScore(2));
 		Assert.Equal(12, DORVILIAUtils.GetTotalScore());
+
+		// Overwriting a best score shows up in both totals at once: set 2 becomes 9 + 3 = 12 and
+		// the overall total 9 + 3 + 4 = 16.
+		PlayerPrefs.SetInt("SV_2_7", 9);
+		Assert.Equal(9, DORVILIAUtils.GetBestScore(2, 7));
+		Assert.Equal(12, DORVILIAUtils.GetTotalSetScore(2));
+		Assert.Equal(16, DORVILIAUtils.GetTotalScore());
 	}
 
 	[Fact]
 	public void CurrentSetAndLevelAreReadFromTheLoadedLevelsName () {
-		Application.levels = new string[] { "SV_3_4", "Menu" };
+		Application.levels = new string[] { "SV_3_4", "Menu", "SV_5_10" };
 		Application.LoadLevel("SV_3_4");
 		Assert.Equal(3, DORVILIAUtils.GetCurrentSet());
 		Assert.Equal(4, DORVILIAUtils.GetCurrentLevel());
@@ -35,6 +42,13 @@
 		Application.LoadLevel("Menu");
 		Assert.Equal(0, DORVILIAUtils.GetCurrentSet());
 		Assert.Equal(0, DORVILIAUtils.GetCurrentLevel());
+		// A two-digit level is read whole, and a level loaded after the menu is read afresh.
+		Application.LoadLevel("SV_5_10");
+		Assert.Equal(5, DORVILIAUtils.GetCurrentSet());
+		Assert.Equal(10, DORVILIAUtils.GetCurrentLevel());
+		Application.LoadLevel("SV_3_4");
+		Assert.Equal(3, DORVILIAUtils.GetCurrentSet());
+		Assert.Equal(4, DORVILIAUtils.GetCurrentLevel());
 	}
 
 	[Fact]
@@ -43,6 +57,14 @@
 		Assert.Equal("a", DORVILIAUtils.RandomChoice(new string[] { "a" }));
 		Assert.Equal("", DORVILIAUtils.RandomChoice(new string[0]));
 		Assert.Null(DORVILIAUtils.RandomChoice(new GameObject[0]));
+
+		// Every draw from a longer array is one of its items, and a one-item GameObject array
+		// gives back that very object.
+		string[] letters = new string[] { "a", "b", "c" };
+		for (int i = 0; i < 50; i++)
+			Assert.Contains(DORVILIAUtils.RandomChoice(letters), letters);
+		GameObject only = Scene.Add<Rigidbody2D>("Only", new Vector3(0, 0, 0)).gameObject;
+		Assert.Same(only, DORVILIAUtils.RandomChoice(new GameObject[] { only }));
 	}
 
 	[Fact]
@@ -52,6 +74,14 @@
 		Assert.True(Scene.AllActive(tree));
 		DORVILIAUtils.Activate(tree, false);
 		Assert.False(tree.gameObject.activeSelf || tree.FindChild("leaf").gameObject.activeSelf);
+
+		// Switching the subtree back on reaches every level again, and switching only the leaf
+		// off leaves the root above it untouched.
+		DORVILIAUtils.Activate(tree, true);
+		Assert.True(Scene.AllActive(tree));
+		DORVILIAUtils.Activate(tree.FindChild("leaf"), false);
+		Assert.False(tree.FindChild("leaf").gameObject.activeSelf);
+		Assert.True(tree.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -65,6 +95,13 @@
 		grandchild.transform.position = new Vector3(9, 0, 0);
 		DORVILIAUtils.PropagatePosition(root.transform);
 		Assert.Equal(root.transform.position, grandchild.transform.position);
+		Assert.Equal(root.transform.position, child.transform.position);
+
+		// A second move of the root is followed at both levels just the same.
+		root.transform.position = new Vector3(-2, 4, 0);
+		DORVILIAUtils.PropagatePosition(root.transform);
+		Assert.Equal(new Vector3(-2, 4, 0), child.transform.position);
+		Assert.Equal(new Vector3(-2, 4, 0), grandchild.transform.position);
 
 		// Both pass over a child without a Rigidbody2D, and all below it.
 		Rigidbody2D hidden = Scene.Child<Rigidbody2D>(Scene.Child<Transform>(root, "Bare"), "Hidden");
@@ -72,6 +109,8 @@
 		root.velocity = new Vector2(1, 2);
 		DORVILIAUtils.PropagateVelocity(root);
 		Assert.Equal(root.velocity, grandchild.velocity);
+		Assert.Equal(root.velocity, child.velocity);
+		Assert.Equal(new Vector2(3, 3), hidden.velocity);
 
 		// Stop zeroes every velocity it reaches, while Hidden, under the bare child, keeps (3, 3).
 		DORVILIAUtils.PropagateStop(root);
